The fixture's helper for acting on the next modal dialog can act on the wrong window. When it is called while a modal dialog is already open, as happens when a test waits for a follow-up dialog from inside another dialog's handler, it can pick the dialog that is already showing. Its timer also keeps ticking after a test ends if no dialog ever appeared, so it can fire on a later test's dialog. It should act only on a dialog that opens after the call, and a test should leave no pending wait behind.

WhenDialogShows starts a WinForms timer that ticks every 300 ms. On each tick it takes `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)` and, if that is not null, stops the timer and runs the action on that form. Nothing records which forms were open when the wait began, and outside the handler only StopExitTimers ever stops the timer, and nothing disposes it. Both facts go against the summary, which promises the modal dialog "that opens next".

The first problem shows up with nested waits. The tray tests register one wait for a confirmation dialog and, inside it, a second wait for a feedback dialog that the confirmation leads to. When the second wait is registered, the confirmation is still open and modal. If its first tick comes before the feedback dialog exists, the old filter returns the confirmation, and the feedback action runs against the wrong form. For example, with OpenForms holding only the confirmation, the old lines call the feedback action with the confirmation, and the feedback dialog is then never handled. The second problem is the leak. If a click opens no dialog, the timer lives on after Dispose and keeps polling. With test parallelisation off, the next test that shows any modal dialog has it handled by a stale action.

For the first problem, I take a snapshot of `Application.OpenForms` when WhenDialogShows is called and accept only a modal form that is not in that snapshot. In the nested example the confirmation is then passed over until the feedback dialog opens, and that dialog is the one handed to the action. A check based on the form's type or text would tie the fixture to particular dialogs. The snapshot is the literal meaning of "opens next" and needs no knowledge of the dialog.

For the leak, the helper is static, so the pending timers go in a static ArrayList. System.Collections is already imported and ArrayList is already in use in this file. A timer is added when it starts, and removed and disposed once it has found its dialog. The fixture's Dispose stops and disposes any timers still in the list, then clears it, before disposing the icon. I remove the timer before running the action, so an action that opens a further modal loop or throws leaves nothing registered. When a wait has already fired, Dispose sees an empty list and behaves as it does today.

One edge case is a form instance that was already open at registration and is shown modally again later. It stays excluded, which is correct for this fixture because each dialog is a fresh window. A test worth adding is a nested wait whose inner action checks that the form it receives is not the outer dialog. Another is a wait with no dialog at all, followed by a check that a later test's dialog is left alone. Callers keep the same signature and the same behaviour when only one dialog opens.

@@ -32,6 +32,13 @@
 
         public void Dispose()
         {
+            // A wait whose dialog never opened must not act on a later test's dialog.
+            foreach (System.Windows.Forms.Timer timer in pendingDialogTimers.ToArray())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pendingDialogTimers.Clear();
             icon.Dispose();
         }
 
@@ -82,19 +89,32 @@
         /// <summary>
         /// Runs action when the message loop of the modal dialog that opens next is running.
         /// </summary>
+        /// <summary>
+        /// The timers of WhenDialogShows still waiting for their dialog.
+        /// </summary>
+        static readonly ArrayList pendingDialogTimers = new ArrayList();
+
+        /// <summary>
+        /// Runs action when the message loop of the modal dialog that opens next is running;
+        /// a dialog already open when this is called is passed over.
+        /// </summary>
         internal static void WhenDialogShows(Action<Form> action)
         {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 300;
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f));
                 if (dialog != null)
                 {
                     timer.Stop();
+                    pendingDialogTimers.Remove(timer);
+                    timer.Dispose();
                     action(dialog);
                 }
             };
+            pendingDialogTimers.Add(timer);
             timer.Start();
         }
 
